On the password-change page, field errors go stale after a failed save. Correcting an entry leaves the old error showing until the next save. When the two new entries differ, the first shows the same text as a wrong old password. If the user record is missing, the page blames the old password, and a failed database read during the check is not handled at all.

After a failed check, errors should follow the typing without extra database reads, and a mismatch should read the same on both new fields. A missing record or failed read should always give the existing "not saved" alert, even before the fields are judged.

The rules are registered once in the constructor, and the comment there says they are evaluated only through Validate, which SaveExecute calls. The setters of PwOriginal, Pw1 and Pw2 store the value and raise PropertyChanged, nothing more. So the validator keeps whatever verdict the last save produced, and raising PropertyChanged only makes a binding read that old verdict again. The user corrects an entry and still sees it marked as wrong.

The second weakness is in PWRegiOK. It builds its own FelhasznalokManager and loads the user each time the rule runs, and it returns false when the record is not found. SaveExecute then loads the same user again through another manager, and only that second read sits inside the try block. The first read happens in Validate, above the try, so an exception there leaves the command without the alert the save path means to show.

The two reads also make the alert for a missing user nearly unreachable. If GetFelhasznalo returns null, the old-password rule fails, IsValid is false, and the whole save block is skipped. The else branch with ALAPBEALL_NEM_MENTVE runs only if the record vanishes between the two reads. What the user gets instead is HIBAS_JELSZO, which blames an entry that may well be correct.

These problems belong together, because I cannot sensibly evaluate rules while the user types as long as one of them goes to the database. The save attempt therefore has to own the database read, and the rule has to compare against what that attempt has loaded. Once that is so, evaluating a rule is a string comparison, and any failure to load the user lands in one place.

SaveExecute will create one manager, load the user inside the try, and show the alert and stop if there is no user. Otherwise it hands the entity to Validate, stops quietly when a rule fails, and finally sets Jelszo and calls Save on the same manager. That keeps the property the present code relies on, namely that the changed entity comes from the manager that saves it. It also removes the gap between checking one loaded record and writing to another.

Loading first does change the order of events. With a missing record and empty fields, the user now sees the alert, not field errors. I accept that, since no entry can be saved in that state and correcting fields would be wasted effort. Field errors left from an earlier attempt stay as they are in that case, because nothing new has been learned about the entries.

For the typing part, I do not want errors on a page the user has only begun to fill in. Typing the first letter of Pw1 would at once fail both the length and the match rule. So the setters re-evaluate only after a save attempt has judged the fields. A save that could not load the user does not count, as it judged nothing.

The old password needs separate treatment. While the user types there is no loaded record, so PWRegiOK has nothing to compare with. I let the rule pass then, which means the previous HIBAS_JELSZO disappears once the text changes and only the required rule can still complain. Keeping the entity around after the attempt would allow a comparison on every key press, but it would judge against a record that may have gone out of date. Passing is safe for the save itself, because Validate always receives a non-null user and IsValid is set nowhere else.

That last point is also why typing must not touch IsValid. A passing re-check of single fields does not mean the old password has been confirmed. IsValid keeps the result of the last full check, and SaveExecute reads it straight after Validate has set it.

The two new entries depend on each other: both have a match rule over the pair, and both have a length rule that tests Pw1. A change to either one must therefore re-evaluate both and notify the other field as well as its own. Otherwise correcting Pw2 would clear its own error and leave a stale one on Pw1.

Take a correct old password with Pw1 "abc" and Pw2 "abd". Today a save gives HIBAS_JELSZO on Pw1 and HIBAS_UJ_JELSZO on Pw2, and changing Pw2 to "abc" alters neither until the next save. With the new lines both fields give HIBAS_UJ_JELSZO, and when Pw2 becomes "abc" both rules are re-run and both errors clear. If Pw1 then becomes "ab", both are marked again. The message key for Pw1 has to change, since the old-password rule uses HIBAS_JELSZO and the text cannot describe both faults.

The view's code-behind copies the three password boxes into these properties. I know the assignments but not which event triggers them, so it still has to be checked that they run while the user types; if they run only on save, the stale errors would remain until then. It may also assign all three together. For that reason a setter re-evaluates only when its value really differs; otherwise typing in a new-password box would clear the verdict on an untouched old password. The PropertyChanged notification is still raised on every assignment, as now.

The host view model uses the parameterless constructor and subscribes to BackSelected, and neither changes. Success still shows the JELSZO_CHANGED dialog with ProcessTheAnswerSaved as its callback, so leaving the page works as before. The alert is now needed in two branches of SaveExecute, so both dialogs move into small methods of their own, with the same texts and window types.

Tests should pin down that typing before the first save produces no errors, and that after a mismatch a corrected Pw2 clears both new fields. They should also check that assigning the same PwOriginal again keeps its error while a different value clears it, and that IsValid stays false until the next save. With a missing user or a throwing load, the alert should appear, nothing should be saved and BackSelected should not be raised. That last group probably needs a test database or a replaceable manager, because the manager is created directly in SaveExecute.

@@ -1,10 +1,12 @@
 /*
  * Backs the password-change page. The constructor registers MvvmValidation rules. The old password
  * is required and must equal the stored one, the two new entries must match, and the first must be
- * at least three characters. SaveExecute runs all rules and refreshes the three bound fields. Only
- * when every rule passes does it load the user entity, replace its password with Pw1 and save
- * through FelhasznalokManager. Success shows an information dialog and then raises BackSelected; a
- * missing user or any exception shows an alert and keeps the page open.
+ * at least three characters. SaveExecute loads the user entity once, runs all rules against it and
+ * refreshes the three bound fields. Only when every rule passes does it replace the password with
+ * Pw1 and save through the same FelhasznalokManager. Success shows an information dialog and then
+ * raises BackSelected; a missing user or any exception shows an alert and keeps the page open.
+ * Once a save attempt has judged the fields, the setters re-evaluate the rules of the changed
+ * entry, so the errors follow the typing. This never reads the database.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,21 +24,22 @@
         public ucJelszoViewModel()
             : base(false)
         {
-            // In this class the rules are evaluated only through Validate, which SaveExecute
-            // calls.
+            // SaveExecute evaluates all rules through Validate. After the first such check the
+            // setters re-evaluate the rules of the changed entry too, so no rule may be slow.
             Validator.AddRequiredRule(() => PwOriginal, Lokalizacio.Instance.GetUIString("FIELDREQUIRED"));
 
-            // PWRegiOK reads the user from the database each time this rule is evaluated.
+            // PWRegiOK compares with the user loaded by the running save attempt. Between two
+            // attempts it has no user and gives no error.
             Validator.AddRule(() => PwOriginal, () => RuleResult.Assert(PWRegiOK(), Lokalizacio.Instance.GetUIString("HIBAS_JELSZO")));
-            // The mismatch rule is attached to both fields so each can show an error. Example: Pw1
-            // "abc" and Pw2 "abd" fail on both.
-            Validator.AddRule(() => Pw1, () => RuleResult.Assert(PWEgyezik(), Lokalizacio.Instance.GetUIString("HIBAS_JELSZO")));
+            // The mismatch rule is attached to both fields so each can show an error, with the same
+            // text. Example: Pw1 "abc" and Pw2 "abd" fail on both.
+            Validator.AddRule(() => Pw1, () => RuleResult.Assert(PWEgyezik(), Lokalizacio.Instance.GetUIString("HIBAS_UJ_JELSZO")));
             Validator.AddRule(() => Pw2, () => RuleResult.Assert(PWEgyezik(), Lokalizacio.Instance.GetUIString("HIBAS_UJ_JELSZO")));
             // Both length rules test Pw1, so Pw2 shows the same error when Pw1 is too short. "ab"
             // fails and "abc" passes.
             Validator.AddRule(() => Pw1, () => RuleResult.Assert(Pw1.Length >= 3, Lokalizacio.Instance.GetUIString("JELSZO_HOSSZ")));
             Validator.AddRule(() => Pw2, () => RuleResult.Assert(Pw1.Length >= 3, Lokalizacio.Instance.GetUIString("JELSZO_HOSSZ")));
-            // Reloads the current user before any rule or save reads its Id.
+            // Reloads the current user before any save reads its Id.
             App.Current.ReloadAktualisFelhasznalo();
         }
 
@@ -80,6 +83,22 @@
         #endregion // BackSelected
 
         #endregion //Event properties
+
+        #region Validation state
+
+        /// <summary>
+        /// The user loaded by the running save attempt. Set only while Validate evaluates the
+        /// rules, otherwise null.
+        /// </summary>
+        private FelhasznaloEntity _checkedUser;
+
+        /// <summary>
+        /// True once a save attempt has judged the fields. Until then typing shows no errors, so a
+        /// half-filled page is not marked as wrong.
+        /// </summary>
+        private bool _saveAttempted;
+
+        #endregion // Validation state
 
         #endregion // Field
 
@@ -91,7 +110,12 @@
             get { return pwOriginal; }
             set 
             { 
+                // The same value assigned again must not clear the verdict of the last save.
+                bool changed = pwOriginal != value;
                 pwOriginal = value;
+                if (changed)
+                    RevalidatePwOriginal();
+
                 OnPropertyChanged("PwOriginal");
             }
         }
@@ -100,8 +124,9 @@
         #region IsValid
 
         /// <summary>
-        /// Set only by Validate. The setter raises PropertyChanged only when the value actually
-        /// changes.
+        /// Set only by Validate, so it holds the result of the last full check. Typing does not
+        /// change it, because the old password is compared only during a save attempt. The setter
+        /// raises PropertyChanged only when the value actually changes.
         /// </summary>
         private bool _isValid;
 
@@ -130,7 +155,11 @@
             get { return pw1; }
             set
             {
+                bool changed = pw1 != value;
                 pw1 = value;
+                if (changed)
+                    RevalidateUjJelszo("Pw2");
+
                 OnPropertyChanged("Pw1");
             }
         }
@@ -144,7 +173,11 @@
             get { return pw2; }
             set
             {
+                bool changed = pw2 != value;
                 pw2 = value;
+                if (changed)
+                    RevalidateUjJelszo("Pw1");
+
                 OnPropertyChanged("Pw2");
             }
         }
@@ -155,155 +188,221 @@
         #region Methode
         #region Validate
 
-        private void Validate()
-        {
-            // ValidateAll evaluates every registered rule, not only those for the last changed
-            // field.
-            IsValid = Validator.ValidateAll().IsValid;
-        }
-
-        #endregion // Validate
-
-        #region ProcessTheAnswer
-
-        /// <summary>
-        /// Processes the answer.
-        /// </summary>
-        /// <param name="result">The result.</param>
-        public void ProcessTheAnswer(WindowClosedEventArgs result)
-        {
-            // DialogResult is nullable, so only an explicit Yes goes back.
-            if (result.DialogResult == true)
-            {
-                OnBackSelected();
-            }
-        }
-        #endregion // ProcessTheAnswer
-        #region ProcessTheAnswerSaved
-
-        /// <summary>
-        /// Processes the answer.
-        /// </summary>
-        /// <param name="result">The result.</param>
-        public void ProcessTheAnswerSaved(WindowClosedEventArgs result)
-        {
-            OnBackSelected();
-        }
-        #endregion // ProcessTheAnswer
-
-        #region PWRegiOK
-
-        /// <summary>
-        /// Also returns false when the user record is not found, so the old-password rule fails in
-        /// that case.
-        /// </summary>
-        private bool PWRegiOK()
-        {
-            FelhasznalokManager felhasznaloManager = new FelhasznalokManager();
-            FelhasznaloEntity fel = felhasznaloManager.GetFelhasznalo(App.Current.AktualisFelhasznalo.Id);
-            
-            if (fel != null && fel.Jelszo == PwOriginal)
-                return true;
-
-            return false;
-        }
-
-        private bool PWEgyezik()
-        {
-            return Pw1 == Pw2;
-        }
-        #endregion // PWsOK
-
-        #endregion // Methode
-
-        #region Command
-        #region BackCommand
-        public RelayCommand BackCommand
-        {
-            get
-            {
-                if (_backCommand == null)
-                    _backCommand = new RelayCommand(BackExecute);
-
-                return _backCommand;
-            }
-        }
-        #endregion // BackCommand
-
-        #region SaveCommand
-        public RelayCommand SaveCommand
-        {
-            get
-            {
-                if (_saveCommand == null)
-                    _saveCommand = new RelayCommand(SaveExecute);
-
-                return _saveCommand;
-            }
-        }
-        #endregion // SaveCommand
-
-        #endregion // Command
-
-        #region CommandExecute
-        #region BackExecute
-        private void BackExecute()
-        {
-
-            OnBackSelected();
-
-        }
-        #endregion // BackExecute
-
-        #region SaveExecute
-        private void SaveExecute()
-        {
-
-            Validate();
+        /// <summary>
+        /// Judges all three fields for one save attempt.
+        /// </summary>
+        /// <param name="felhasznalo">The loaded user whose password is to be changed.</param>
+        private void Validate(FelhasznaloEntity felhasznalo)
+        {
+            _checkedUser = felhasznalo;
+            try
+            {
+                // ValidateAll evaluates every registered rule, not only those for the last changed
+                // field.
+                IsValid = Validator.ValidateAll().IsValid;
+            }
+            finally
+            {
+                // Rules evaluated while typing must not use the user of a finished attempt.
+                _checkedUser = null;
+            }
+
+            // From here on the setters keep the errors up to date.
+            _saveAttempted = true;
 
             // Raised after validation so bindings on these fields refresh.
             OnPropertyChanged("PwOriginal");
             OnPropertyChanged("Pw1");
             OnPropertyChanged("Pw2");
-
-            // When any rule fails, nothing is saved and no dialog is shown.
-            if (IsValid)
-            {
-                try
+        }
+
+        #endregion // Validate
+
+        #region Revalidate
+
+        /// <summary>
+        /// Re-evaluates the old password after it was changed. Only the required rule can fail
+        /// here; whether the new text is correct turns out at the next save.
+        /// </summary>
+        private void RevalidatePwOriginal()
+        {
+            if (!_saveAttempted) return;
+
+            Validator.Validate(() => PwOriginal);
+        }
+
+        /// <summary>
+        /// Re-evaluates both new entries after one of them was changed, because the match and the
+        /// length rules of each field depend on the pair.
+        /// </summary>
+        /// <param name="otherField">
+        /// The field that was not changed. Its binding is refreshed here; the setter refreshes the
+        /// changed one.
+        /// </param>
+        private void RevalidateUjJelszo(string otherField)
+        {
+            if (!_saveAttempted) return;
+
+            Validator.Validate(() => Pw1);
+            Validator.Validate(() => Pw2);
+
+            OnPropertyChanged(otherField);
+        }
+
+        #endregion // Revalidate
+
+        #region ProcessTheAnswer
+
+        /// <summary>
+        /// Processes the answer.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        public void ProcessTheAnswer(WindowClosedEventArgs result)
+        {
+            // DialogResult is nullable, so only an explicit Yes goes back.
+            if (result.DialogResult == true)
+            {
+                OnBackSelected();
+            }
+        }
+        #endregion // ProcessTheAnswer
+        #region ProcessTheAnswerSaved
+
+        /// <summary>
+        /// Processes the answer.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        public void ProcessTheAnswerSaved(WindowClosedEventArgs result)
+        {
+            OnBackSelected();
+        }
+        #endregion // ProcessTheAnswer
+
+        #region PWRegiOK
+
+        /// <summary>
+        /// Compares the old password with the user of the running save attempt. Outside an attempt
+        /// there is nothing to compare with, so the entry is not reported as wrong. SaveExecute
+        /// handles a missing user record before any rule is evaluated.
+        /// </summary>
+        private bool PWRegiOK()
+        {
+            if (_checkedUser == null)
+                return true;
+
+            return _checkedUser.Jelszo == PwOriginal;
+        }
+
+        private bool PWEgyezik()
+        {
+            return Pw1 == Pw2;
+        }
+        #endregion // PWsOK
+
+        #endregion // Methode
+
+        #region Command
+        #region BackCommand
+        public RelayCommand BackCommand
+        {
+            get
+            {
+                if (_backCommand == null)
+                    _backCommand = new RelayCommand(BackExecute);
+
+                return _backCommand;
+            }
+        }
+        #endregion // BackCommand
+
+        #region SaveCommand
+        public RelayCommand SaveCommand
+        {
+            get
+            {
+                if (_saveCommand == null)
+                    _saveCommand = new RelayCommand(SaveExecute);
+
+                return _saveCommand;
+            }
+        }
+        #endregion // SaveCommand
+
+        #endregion // Command
+
+        #region CommandExecute
+        #region BackExecute
+        private void BackExecute()
+        {
+
+            OnBackSelected();
+
+        }
+        #endregion // BackExecute
+
+        #region SaveExecute
+        private void SaveExecute()
+        {
+
+            try
+            {
+                // The user is loaded once per attempt. The rules check this entity and the new
+                // password is written to it.
+                FelhasznalokManager felhasznalokManager = new FelhasznalokManager();
+                FelhasznaloEntity fe = felhasznalokManager.GetFelhasznalo(App.Current.AktualisFelhasznalo.Id);
+                if (fe == null)
                 {
-                    FelhasznalokManager felhasznalokManager = new FelhasznalokManager();
-                    FelhasznaloEntity fe = felhasznalokManager.GetFelhasznalo(App.Current.AktualisFelhasznalo.Id);
-                    if (fe != null)
-                    {
-                        // Pw1 is stored as typed; Pw2 served only the equality check.
-                        fe.Jelszo = Pw1;
-                        // Persists the change made to the entity loaded through this same manager
-                        // instance.
-                        felhasznalokManager.Save();
-
-                        DialogParameters parameters = new DialogParameters();
-                        parameters.Content = Lokalizacio.Instance.GetUIString("JELSZO_CHANGED");
-                        // After the user closes this dialog, ProcessTheAnswerSaved raises
-                        // BackSelected.
-                        App.Current.SharedDialogService.ShowWindow(parameters, DialogWindowType.Information, ProcessTheAnswerSaved);
-                    }
-                    else
-                    {
-                        // Reached when the user record is not found. The page stays open.
-                        DialogParameters parameters = new DialogParameters();
-                        parameters.Content = Lokalizacio.Instance.GetUIString("ALAPBEALL_NEM_MENTVE");
-                        App.Current.SharedDialogService.ShowWindow(parameters, DialogWindowType.Alert, null);
-                    }
+                    // Without a user record no entry can be judged. The page stays open.
+                    ShowNemMentve();
+                    return;
                 }
-                catch
-                {
-                    DialogParameters parameters = new DialogParameters();
-                    parameters.Content = Lokalizacio.Instance.GetUIString("ALAPBEALL_NEM_MENTVE");
-                    App.Current.SharedDialogService.ShowWindow(parameters, DialogWindowType.Alert, null);
-                }
+
+                Validate(fe);
+
+                // When any rule fails, nothing is saved and no dialog is shown.
+                if (!IsValid)
+                    return;
+
+                // Pw1 is stored as typed; Pw2 served only the equality check.
+                fe.Jelszo = Pw1;
+                // Persists the change made to the entity loaded through this same manager
+                // instance.
+                felhasznalokManager.Save();
+
+                ShowJelszoChanged();
+            }
+            catch
+            {
+                // Covers loading the user as well as saving.
+                ShowNemMentve();
             }
         }
         #endregion // SaveExecute
+
+        #region Dialogs
+
+        /// <summary>
+        /// Tells the user that the password was changed. After the user closes this dialog,
+        /// ProcessTheAnswerSaved raises BackSelected.
+        /// </summary>
+        private void ShowJelszoChanged()
+        {
+            DialogParameters parameters = new DialogParameters();
+            parameters.Content = Lokalizacio.Instance.GetUIString("JELSZO_CHANGED");
+            App.Current.SharedDialogService.ShowWindow(parameters, DialogWindowType.Information, ProcessTheAnswerSaved);
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was saved. Closing this dialog leaves the page open.
+        /// </summary>
+        private void ShowNemMentve()
+        {
+            DialogParameters parameters = new DialogParameters();
+            parameters.Content = Lokalizacio.Instance.GetUIString("ALAPBEALL_NEM_MENTVE");
+            App.Current.SharedDialogService.ShowWindow(parameters, DialogWindowType.Alert, null);
+        }
+
+        #endregion // Dialogs
 
         #endregion // CommandExecute
     }
